The pump settings object stores any number it is given. A negative, NaN or infinite flow or pressure limit is kept silently, and so is a constructed range whose minimum lies above its maximum. Such settings make no sense for a pump and make later limit checks meaningless.

Bad values should be refused with an argument exception where they are supplied, whether through the constructor or by assigning a property, including when saved settings are loaded. Zero stays valid, as do equal limits. Code that fills in the two limits one after the other must keep working, whatever the order.

Flow, MinPress and MaxPress are plain auto-properties today, and the constructor copies its arguments straight into them. Nothing between the caller and the stored value asks whether the number can describe a pump. A flow of -1, a pressure of NaN and a range running from 5400 down to 0 are all accepted as readily as a sensible setup, and the mistake only shows wherever the settings are finally used.

NaN is the nastiest of these. Every ordered comparison with NaN is false, so a test such as "pressure above MaxPress" never fires once MaxPress is NaN, and a protection limit quietly stops limiting anything. Infinity as a maximum has the same practical effect. A negative flow has no meaning for the stored flow rate, and a negative pressure limit is probably a typing or conversion mistake. I treat all of them as invalid input.

The rule for a single number is the same for all three properties: it must be finite and not below zero. I put that in one private helper that either returns the value or throws ArgumentOutOfRangeException with the property name and the offending value. The setters call it, which means they need explicit backing fields. Because the constructor already assigns through the properties, it gets these checks without repeating them.

The relation between the two limits is a different matter. It is tempting to compare MinPress with MaxPress inside the setters as well, but that breaks legitimate code. The XML service that reads saved settings creates an object, applies the defaults, and then assigns MinPress before MaxPress. In between, the new minimum can sit above the old maximum although the finished pair is fine. Take a fresh object, where both limits are 0: assigning 100 and then 5400 passes through 100 above 0, and a cross-check in the setter would reject a perfectly good range.

So the order of the limits is checked only in the constructor, where both values arrive together and belong to the same unit. I do the comparison right after both limits have been assigned. By then each is known to be finite and non-negative, so NaN cannot slip past the comparison, and a caller who passes a negative maximum hears about that value instead of a confusing complaint about ordering. The consequence is that property assignment can still leave a reversed pair behind. I accept that and say so in the comment on MinPress, so nobody assumes the setters guarantee more than they do.

I also considered correcting bad input instead of refusing it, by swapping reversed limits or clamping negatives to zero. Swapping guesses at what the caller meant, and clamping turns a flow of -1 into a stopped pump without telling anyone. For values that control hardware I prefer a clear failure at the point of the mistake. Ignoring the assignment and keeping the old value has the same fault, since the caller would believe the new setting is in force.

Concretely, constructing with check true, min 5400, max 0, flow 1 and unit Psi gives an object today with MinPress 5400 and MaxPress 0. With the check, both assignments succeed, 5400 is greater than 0, and an ArgumentException naming min is thrown. Assigning float.NaN to Flow stores NaN today; afterwards it throws ArgumentOutOfRangeException naming Flow, and the field keeps its previous value because the helper throws before the assignment takes place.

Zero has to remain legal everywhere. An object made with the parameterless constructor starts with zeros, a minimum pressure of 0 is the normal choice in the pump classes, and a flow of 0 is a reasonable way to describe a pump that is not delivering. Equal limits are also allowed, since the comparison is strictly greater than. The pump classes build their defaults with ranges such as 0 to 5400, 0 to 40 and 0 to 10 and a flow of 1, so all of them construct exactly as before.

The visible cost is in loading. A saved row holding a negative or non-finite flow or limit now raises an exception when it is assigned, where it used to load. Reversed limits in a saved row still load, for the reason above. Whether the code around the loader and any settings dialog handles the exception gracefully still has to be checked; ArgumentOutOfRangeException derives from ArgumentException, so one handler covers both cases.

Tests should pin down that each of the three properties rejects -1, NaN and both infinities and keeps its earlier value, and that 0 is accepted. For the constructor, reversed limits should throw, while equal limits and 0 to 5400 should succeed. One more test should assign MinPress 100 and then MaxPress 5400 on a fresh object and expect no exception, because that is the sequence a later, stricter setter would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using SzUtil;
 
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class PumpSetData
     {
+        #region 字段
+        private float flow;
+        private float minPress;
+        private float maxPress;
+        #endregion
         #region 构造函数
         /// <summary>
         /// 默认构造函数
@@ -30,6 +36,8 @@
         /// <param name="max">最大压力</param>
         /// <param name="flow">流速</param>
         /// <param name="unit">压力单位</param>
+        /// <exception cref="ArgumentOutOfRangeException">压力或流速为负数、NaN或无穷大</exception>
+        /// <exception cref="ArgumentException">最小压力大于最大压力</exception>
         public PumpSetData(bool check, float min, float max, float flow, PressUnit unit,bool endStop)        
         {
             // The endStop argument sets EndStop, which marks whether this pump stops when a
@@ -37,6 +45,10 @@
             this.Check = check;
             this.MinPress = min;
             this.MaxPress = max;
+            if (this.MinPress > this.MaxPress)
+            {
+                throw new ArgumentException("最小压力不能大于最大压力", "min");
+            }
             this.Flow = flow;
             this.Unit = unit;
             this.EndStop = endStop;
@@ -51,15 +63,28 @@
         /// <summary>
         /// 流速      
         /// </summary>
-        public float Flow { get; set; } 
+        public float Flow
+        {
+            get { return this.flow; }
+            set { this.flow = CheckValue("Flow", value); }
+        }
         /// <summary>
-        /// 最小压力     
+        /// 最小压力
+        /// 两个压力可以逐个赋值，因此赋值时不与MaxPress比较大小
         /// </summary>
-        public float MinPress { get; set; }
+        public float MinPress
+        {
+            get { return this.minPress; }
+            set { this.minPress = CheckValue("MinPress", value); }
+        }
         /// <summary>
         /// 最大压力
         /// </summary>
-        public float MaxPress { get; set; }
+        public float MaxPress
+        {
+            get { return this.maxPress; }
+            set { this.maxPress = CheckValue("MaxPress", value); }
+        }
         /// <summary>
         /// 压力单位
         /// </summary>
@@ -71,6 +96,20 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 检查数值，必须是有限的非负数
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="value">要检查的数值</param>
+        /// <returns>通过检查的数值</returns>
+        private static float CheckValue(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "数值必须是有限的非负数");
+            }
+            return value;
+        }
         /// <summary>
         /// 设置默认值
         /// </summary>
